A DICOM file whose meta group names the explicit VR big endian transfer syntax (1.2.840.10008.1.2.2) is read as if it were little endian. Its tags, lengths and item headers come out with their bytes in the wrong order, so the data set is garbage. Callers that read numbers, such as record offsets or referenced item identifiers, get wrong values.

Such files should be read correctly: tags, lengths and structure in their real order. Binary values should come out in little endian, which is what the getters and the little endian writer expect.

Today ReadFile checks the preamble and reads the meta group with little endian explicit VR, which is always right for group 0002. It then looks at the transfer syntax UID in exactly one way: the implicit VR little endian UID selects implicit VR, and every other UID is read as explicit VR little endian. The explicit VR big endian UID, 1.2.840.10008.1.2.2, falls into that second bucket. Nothing further down can tell the difference, because every multi-byte read in the reader goes straight through BitConverter, which takes the machine's little endian order.

The damage starts at the first element after the meta group. Take the SOP Class UID tag (0008,0016) in a big endian file. Its bytes are 00 08 00 16. Tag reads the two halves as 0x0800 and 0x1600 and builds 0x08001600, so the element is filed under a tag nobody asks for. Its short length is just as bad. A UI value of 26 bytes is stored as 00 1A, and ToUInt16 reads that as 6656. The value branch in ReadElement then clamps the count with Math.Min to the bytes left before the end and swallows the rest of the file as one value. Sequences suffer too. Their item tags (FFFE,E000) and item lengths are also big endian in this syntax, so ReadItems misreads every item length and never recognises a sequence delimitation.

The meta loop itself is not at risk. It stops when the little endian group of the next tag is not 0x0002. A big endian group 0008 starts with the bytes 00 08, which read as 0x0800, so the loop ends where it should. The meta group stays little endian explicit VR by definition. Only the data set after it needs a byte order.

I want the fix inside the reader, not in the callers. The rest of the program assumes fValue holds little endian bytes. GetUInt uses BitConverter.ToUInt32 and ToUInt16. The structured report parsing walks the Referenced Content Item Identifier four bytes at a time. The DICOMDIR code follows record offsets through GetUInt. WriteElements also copies fValue verbatim into an explicit VR little endian file. So the one sensible contract is that a data set in memory is always little endian, whatever the source file was. That means two things: reading tags and lengths in the file's order, and reversing the bytes of each binary number as a value is copied out.

An alternative would be to keep the raw bytes and record the byte order on the data set, letting GetUInt swap on demand. I reject that. GetElement hands out the raw element, and callers index fValue themselves. CopyElement moves elements between data sets, so a big endian element copied into a DICOMDIR record would later be written into a little endian file unchanged. Normalising once at read time keeps every existing caller and the writer correct without them knowing big endian exists.

For tags and lengths I thread a bigEndian flag through the private reader, next to the explicitVR flag that already travels there. It goes through ReadElements, ReadElement, ReadItems, SkipFragments and Tag, plus two small helpers, ReadUInt16 and ReadUInt32. Each helper returns BitConverter's result for little endian and assembles the bytes most significant first for big endian. All these methods are private, so the signatures can change freely. The meta call to ReadElement passes false explicitly. ReadFile now reads the UID once into a local, derives explicitVR exactly as before and sets bigEndian only for 1.2.840.10008.1.2.2. It stores that same local in fTransferSyntaxUID, so the stored string is unchanged for every file.

For values I need to know which VRs hold binary numbers and how wide each number is. A small table does this: US, SS, OW and AT at 2 bytes, UL, SL, FL, OF and OL at 4, and FD, OD, SV, UV and OV at 8. AT gets width 2 because an attribute tag is a pair of 16-bit numbers, group then element, each in the transfer syntax's order. OB, UN and all text VRs are absent, since their bytes have no order to fix. After the value is copied in a big endian read, each whole unit of that width is reversed with Array.Reverse. The loop only touches complete units (i + width <= length), so a value that was cut short at the end of the buffer does not run past its array.

UN needs care. PS3.5 says the value of a UN attribute is little endian implicit VR regardless of the transfer syntax. The existing code already reads the items of an undefined-length UN with explicitVR turned off. I extend that: the same condition also turns bigEndian off for those items. A plain UN value is not in the width table, so its bytes are kept as they are. Pixel Data is still skipped. SkipFragments now reads lengths and the sequence delimitation tag in the given order. Encapsulated syntaxes are all little endian anyway, but a defined-length Pixel Data in a big endian file is skipped by its correctly read length, not by a reversed one.

With the change, the same (0008,0016) element reads as tag 0x00080016 with length 26. GetString returns the UID, since text is never swapped. A US element holding 512 arrives as the bytes 02 00. Today GetUInt returns BitConverter.ToUInt16 of that, which is 2. After the change the pair is reversed to 00 02 on reading and GetUInt returns 512. A UL of 1 arrives as 00 00 00 01, and today reads as 16777216. It becomes 1. A nested sequence now reads its item headers and lengths in the right order, so its items and their fOffset values are found. fOffset is still the file position of the item tag, which the byte order does not change.

Nothing changes for little endian input. With bigEndian false, every helper returns exactly what BitConverter returned, the swap is never called, and the UN condition reduces to the old expression. Implicit VR files take the same paths as before. Files with other or missing transfer syntax UIDs are still read as explicit VR little endian. The writer is untouched: it still always produces explicit VR little endian, and the normalised values make that output correct for a big endian source too.

I also update the comments that would otherwise be wrong. The class summary promises only little endian reading, so it now mentions big endian and the little endian values in memory. The ReadFile comment now explains which UID picks which order. The meta loop comment now says that group is always little endian. The ReadElement comments now mention the byte order of headers, that values are normalised, and that UN items are implicit little endian. The new width table gets a summary in the file's style.

For tests I would build a small big endian Part 10 buffer and check several things. A UI string should come back from GetString unchanged. A US of 0x0200 should return 512 from GetUInt, and a UL of 1 should return 1. An AT value should read group and element in little endian pairs. A defined-length sequence with one item should come back with one item, fOffset set to the item tag's position, and its inner values normalised. The same content written as explicit little endian must still read identically, pinning that the old path did not move. A round trip through WriteFile and ReadFile of the big endian source should give the same GetUInt and GetString results, which shows that the values were really converted and not just reinterpreted on read.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    ///  A DICOM data set: read from a Part 10 file (explicit or implicit VR little endian, nested
-    ///  sequences of defined and undefined length, pixel data skipped) and written in explicit VR little endian.
+    ///  A DICOM data set: read from a Part 10 file (explicit or implicit VR little endian or explicit VR
+    ///  big endian, nested sequences of defined and undefined length, pixel data skipped) and written in
+    ///  explicit VR little endian. Binary values are always kept in little endian order.
     /// </summary>
     public class TDicomDataSet
     {
@@ -44,6 +45,15 @@
         /// 2-byte length.
         /// </summary>
         private static readonly string[] fLongVRs = { "OB", "OD", "OF", "OL", "OV", "OW", "SQ", "SV", "UC", "UN", "UR", "UT", "UV" };
+        /// <summary>
+        /// The size of one number in the VRs that hold binary numbers; in a big endian file each of
+        /// these is reversed on reading. AT is a pair of 16-bit numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> fValueWidths = new Dictionary<string, int>
+        {
+            { "AT", 2 }, { "FD", 8 }, { "FL", 4 }, { "OD", 8 }, { "OF", 4 }, { "OL", 4 }, { "OV", 8 },
+            { "OW", 2 }, { "SL", 4 }, { "SS", 2 }, { "SV", 8 }, { "UL", 4 }, { "US", 2 }, { "UV", 8 }
+        };
         // the VRs (PS3.6) of the keys that a directory record copies, for elements read in implicit VR
         private static readonly Dictionary<uint, string> fRecordKeyVRs = new Dictionary<uint, string>
         {
@@ -186,71 +196,90 @@
             {
                 int position = 132;
                 TDicomDataSet meta = new TDicomDataSet();
-                // The meta group is always explicit VR; the loop stops at the first tag outside
-                // group 0002.
+                // The meta group is always explicit VR little endian; the loop stops at the first tag
+                // outside group 0002.
                 while (position + 8 <= bytes.Length && BitConverter.ToUInt16(bytes, position) == 0x0002)
                 {
-                    meta.ReadElement(bytes, ref position, bytes.Length, true);
-                }
-                // Only the implicit VR little endian UID is read as implicit; any other syntax, or
-                // none, is read as explicit VR little endian.
-                bool explicitVR = meta.GetString(0x0002, 0x0010) != "1.2.840.10008.1.2";
+                    meta.ReadElement(bytes, ref position, bytes.Length, true, false);
+                }
+                // Only the implicit VR little endian UID is read as implicit and only the explicit VR
+                // big endian UID as big endian; any other syntax, or none, is read as explicit VR
+                // little endian.
+                string transferSyntaxUID = meta.GetString(0x0002, 0x0010);
+                bool explicitVR = transferSyntaxUID != "1.2.840.10008.1.2";
+                bool bigEndian = transferSyntaxUID == "1.2.840.10008.1.2.2";
                 result = new TDicomDataSet();
-                result.ReadElements(bytes, ref position, bytes.Length, explicitVR);
-                result.fTransferSyntaxUID = meta.GetString(0x0002, 0x0010);
-            }
-            return result;
-        }
-
-        private void ReadElements(byte[] bytes, ref int position, int end, bool explicitVR)
+                result.ReadElements(bytes, ref position, bytes.Length, explicitVR, bigEndian);
+                result.fTransferSyntaxUID = transferSyntaxUID;
+            }
+            return result;
+        }
+
+        private void ReadElements(byte[] bytes, ref int position, int end, bool explicitVR, bool bigEndian)
         {
             bool ended = false;
             while (!ended && position + 8 <= end)
             {
                 // An item of undefined length ends at its item delimitation, whose 8 bytes are
                 // consumed.
-                if (Tag(bytes, position) == kItemDelimitation)
+                if (Tag(bytes, position, bigEndian) == kItemDelimitation)
                 {
                     position += 8;
                     ended = true;
                 }
                 else
                 {
-                    ReadElement(bytes, ref position, end, explicitVR);
-                }
-            }
-        }
-
-        private static uint Tag(byte[] bytes, int position)
-        {
-            return MakeTag(BitConverter.ToUInt16(bytes, position), BitConverter.ToUInt16(bytes, position + 2));
-        }
-
-        private void ReadElement(byte[] bytes, ref int position, int end, bool explicitVR)
+                    ReadElement(bytes, ref position, end, explicitVR, bigEndian);
+                }
+            }
+        }
+
+        private static uint Tag(byte[] bytes, int position, bool bigEndian)
+        {
+            return MakeTag(ReadUInt16(bytes, position, bigEndian), ReadUInt16(bytes, position + 2, bigEndian));
+        }
+
+        private static ushort ReadUInt16(byte[] bytes, int position, bool bigEndian)
+        {
+            ushort result = bigEndian
+                ? (ushort)((bytes[position] << 8) | bytes[position + 1])
+                : BitConverter.ToUInt16(bytes, position);
+            return result;
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int position, bool bigEndian)
+        {
+            uint result = bigEndian
+                ? ((uint)bytes[position] << 24) | ((uint)bytes[position + 1] << 16) | ((uint)bytes[position + 2] << 8) | bytes[position + 3]
+                : BitConverter.ToUInt32(bytes, position);
+            return result;
+        }
+
+        private void ReadElement(byte[] bytes, ref int position, int end, bool explicitVR, bool bigEndian)
         {
             TDicomElement dicomElement = new TDicomElement();
             uint length;
-            dicomElement.fTag = Tag(bytes, position);
+            dicomElement.fTag = Tag(bytes, position, bigEndian);
             // The explicit header is the tag and a 2-byte VR, then either a 2-byte length (8 bytes
             // in all) or 2 reserved bytes and a 4-byte length (12). The implicit header is the tag
-            // and a 4-byte length (8).
+            // and a 4-byte length (8). Tags and lengths are in the byte order of the transfer syntax.
             if (explicitVR)
             {
                 dicomElement.fVR = fEncoding.GetString(bytes, position + 4, 2);
                 if (Array.IndexOf(fLongVRs, dicomElement.fVR) >= 0)
                 {
-                    length = BitConverter.ToUInt32(bytes, position + 8);
+                    length = ReadUInt32(bytes, position + 8, bigEndian);
                     position += 12;
                 }
                 else
                 {
-                    length = BitConverter.ToUInt16(bytes, position + 6);
+                    length = ReadUInt16(bytes, position + 6, bigEndian);
                     position += 8;
                 }
             }
             else
             {
-                length = BitConverter.ToUInt32(bytes, position + 4);
+                length = ReadUInt32(bytes, position + 4, bigEndian);
                 position += 8;
             }
 
@@ -260,34 +289,40 @@
             if (dicomElement.fTag == kPixelData)
             {
                 dicomElement.fValue = new byte[0];
-                position = length == kUndefinedLength ? SkipFragments(bytes, position, end) : position + (int)length;
+                position = length == kUndefinedLength ? SkipFragments(bytes, position, end, bigEndian) : position + (int)length;
             }
             else if (dicomElement.fVR == "SQ" || length == kUndefinedLength
-                     || (dicomElement.fVR == null && length >= 8 && position + 4 <= end && Tag(bytes, position) == kItem))
-            {
-                // an undefined-length UN holds its items in implicit VR (PS3.5 6.2.2)
-                dicomElement.fItems = ReadItems(bytes, ref position, length == kUndefinedLength ? end : position + (int)length, explicitVR && dicomElement.fVR != "UN");
+                     || (dicomElement.fVR == null && length >= 8 && position + 4 <= end && Tag(bytes, position, bigEndian) == kItem))
+            {
+                // an undefined-length UN holds its items in implicit VR little endian (PS3.5 6.2.2)
+                bool unknown = dicomElement.fVR == "UN";
+                dicomElement.fItems = ReadItems(bytes, ref position, length == kUndefinedLength ? end : position + (int)length, explicitVR && !unknown, bigEndian && !unknown);
             }
             else
             {
-                // The value is cut to the bytes left before the end.
+                // The value is cut to the bytes left before the end. Binary numbers read in big
+                // endian are turned to little endian, the order the getters and the writer use.
                 int count = Math.Min((int)length, end - position);
                 dicomElement.fValue = new byte[count];
                 Array.Copy(bytes, position, dicomElement.fValue, 0, count);
+                if (bigEndian)
+                {
+                    SwapToLittleEndian(dicomElement.fValue, dicomElement.fVR);
+                }
                 position += count;
             }
             // A tag read twice keeps the later element.
             fElements[dicomElement.fTag] = dicomElement;
         }
 
-        private static List<TDicomDataSet> ReadItems(byte[] bytes, ref int position, int end, bool explicitVR)
+        private static List<TDicomDataSet> ReadItems(byte[] bytes, ref int position, int end, bool explicitVR, bool bigEndian)
         {
             List<TDicomDataSet> result = new List<TDicomDataSet>();
             bool ended = false;
             while (!ended && position + 8 <= end)
             {
-                uint tag = Tag(bytes, position);
-                uint length = BitConverter.ToUInt32(bytes, position + 4);
+                uint tag = Tag(bytes, position, bigEndian);
+                uint length = ReadUInt32(bytes, position + 4, bigEndian);
                 if (tag == kSequenceDelimitation)
                 {
                     ended = true;
@@ -301,12 +336,12 @@
                     position += 8;
                     if (length == kUndefinedLength)
                     {
-                        item.ReadElements(bytes, ref position, end, explicitVR);
+                        item.ReadElements(bytes, ref position, end, explicitVR, bigEndian);
                     }
                     else
                     {
                         int itemEnd = position + (int)length;
-                        item.ReadElements(bytes, ref position, itemEnd, explicitVR);
+                        item.ReadElements(bytes, ref position, itemEnd, explicitVR, bigEndian);
                         // A defined-length item always resumes at its stated end, whatever its
                         // contents read.
                         position = itemEnd;
@@ -322,14 +357,27 @@
             return result;
         }
 
-        private static int SkipFragments(byte[] bytes, int position, int end)
+        private static void SwapToLittleEndian(byte[] value, string vr)
+        {
+            // Only whole numbers are reversed; text, OB and UN keep their bytes.
+            int width;
+            if (vr != null && fValueWidths.TryGetValue(vr, out width))
+            {
+                for (int i = 0; i + width <= value.Length; i += width)
+                {
+                    Array.Reverse(value, i, width);
+                }
+            }
+        }
+
+        private static int SkipFragments(byte[] bytes, int position, int end, bool bigEndian)
         {
             // The end is returned when no sequence delimitation is found.
             int result = end;
             while (position + 8 <= end && result == end)
             {
-                uint length = BitConverter.ToUInt32(bytes, position + 4);
-                if (Tag(bytes, position) == kSequenceDelimitation)
+                uint length = ReadUInt32(bytes, position + 4, bigEndian);
+                if (Tag(bytes, position, bigEndian) == kSequenceDelimitation)
                 {
                     result = position + 8;
                 }
